When an expression is saved in split mode, only its formula honours the split list. Arguments, modes and variables are left out whenever non-split content is not being written, even if the split list names them. Yet clearing non-split content keeps a split-listed list in memory, so its entries never reach the file part they belong to. A split-listed list should be written into that part, with complete entries and in the usual element order. Ordinary saves, lists that are not split-listed, empty lists and the formula's output should stay as they are.

WriteToXml receives two pieces of information about splitting: writeNonSplits, which says whether ordinary content goes into the output, and splitKeyList, which holds the descriptors of the properties that belong to this part anyway. The formula uses both. It is written when writeNonSplits is set, or when the split list is not null and contains its descriptor. The three lists use only the first. Their conditions are of the form Count greater than zero & writeNonSplits, and splitKeyList plays no role in them at all.

That would be a harmless restriction if lists could never be split-listed, but the class itself says otherwise. InternalDeleteNonSplitProperties asks whether splitKeyList contains Arguments and clears the list only if it does not, and the comment there states the same rule for each property. So one half of the class treats a split-listed list as content worth keeping, and the other half has no way to write it. The entries stay in memory and are silently missing from the output.

A concrete case shows it. Suppose Arguments holds two entries, A and B, writeNonSplits is false, and splitKeyList contains the Arguments descriptor. Today the condition is 2 > 0 & false, which is false, so no ARGUMENTS element appears. If the formula is in the same split list and has a value, FORMULA does appear. The part therefore holds a formula without the arguments that were assigned to the same part.

With the new condition the same call first asks whether Arguments goes into this part. writeNonSplits is false, but the split list is present and contains the descriptor, so the answer is yes. The count is 2, so ARGUMENTS is written with two AUTOSAR-OPERATION-ARGUMENT-INSTANCE elements, A and then B. FORMULA follows as before, and the order of the four elements does not change.

The rule I want already exists in the formula's condition, so I would rather share it than invent a second one. I move it into a small private method, IsWrittenToPart, which takes the descriptor, the flag and the split list. All four properties then ask the same question, and the next change to the rule happens in one spot. The formula's result is identical, because the expression is the same one with the descriptor passed in.

The less obvious decision is what to hand to the entries. Today each entry gets the writeNonSplits value of the surrounding call together with a null split list. If I only widened the outer condition, a split-listed list would call its entries with false and null. An entry would then probably write only its inherited frame and skip its own content, because nothing in a null list can name it. The part would contain a list of hollow entries, which is arguably worse than no list.

A split-listed list belongs to the part as a whole, entries included, and no other part is expected to supply the rest of an entry. The list writers therefore pass true. In an ordinary save the value reaching the entries is true already, since a list is only written when writeNonSplits is true, so that path sees no difference. Full entries also suit reading: the header describes ReadFromXml as dropping what the XML no longer holds when clearNonSplits is set, and an incomplete entry would be an invitation to lose data there.

For the formula I deliberately leave the inner call alone, so it still receives writeNonSplits. One could argue that it deserves the same treatment, but its output in split mode is existing behaviour that saved parts may depend on, and how TDEventOccurrenceExpressionFormula reacts to false would have to be checked first. Keeping it untouched confines the visible change to the three lists.

Each list gets its own private writer, holding the wrapper element, the loop and the entry element. WriteToXml then reads as a sequence of decisions in output order, and the fixed true sits next to the reason for it. I considered one generic writer for all three, but it would need a common constraint that exposes WriteToXml on the entry interfaces, or a delegate per call. Three short loops with their own tags stay closer to how the class is already written.

An empty list must still produce nothing. The count check stays, so with no variables and Variables in the split list, the present code writes no VARIABLES element and the new code writes none either. The present comment also points out that the & operator makes the Arguments getter run in every case, which builds its descriptor. Passing this.Arguments to the shared check has the same effect, so moving to && does not alter when the descriptor comes into being.

A null split list also has to stay safe, since the formula's condition already allows for it. With writeNonSplits false and a null list, the answer is no for every property, as today. With writeNonSplits true the split list is not consulted at all. For example, one mode with writeNonSplits true and a null split list gives MODES with a single TIMING-MODE-INSTANCE both before and after.

Callers need no adjustment. TimingDescriptionEvent creates the expression with itself as owner and calls ReadFromXml with three arguments, and neither signature is affected. WriteToXml keeps its parameters too. What a caller can notice is limited to one combination: writeNonSplits false, a list in the split list, and at least one entry in it. Whether the owning event passes this expression a non-null split list in every split save still has to be checked, because a null one leaves the lists out.

Several comments would become wrong and have to move with the behaviour. The remark that the lists are written only with writeNonSplits and the one contrasting the formula with them both go. The header should mention the split-listed case, and WriteToXml earns a description of its two split parameters, since callers now rely on them for every property. The comment in InternalDeleteNonSplitProperties can state the pairing: what is kept there is what a split write puts out.

Tests should fix the split case for each of the three lists: flag false, descriptor listed, entries present, and the wrapper expected with every entry in order and complete, not just named. Alongside that belong the negatives, namely an unlisted list, a null split list and an empty listed list, each writing no wrapper. A mixed case with Arguments and Formula listed and Modes not listed would pin the element order and the independence of the properties. Finally, an ordinary save compared with its present output guards against any drift there.

@@ -5,8 +5,8 @@
  * that is built lazily and bound to a shared static descriptor naming it. ReadFromXml merges XML
  * children into the existing ones by SHORT-NAME, keeps their positions in step, and drops what the
  * XML no longer holds when clearNonSplits is set. WriteToXml writes ARGUMENTS, FORMULA, MODES and
- * VARIABLES in that order, while the split helpers decide which properties belong to this file
- * part.
+ * VARIABLES in that order; when non-split content is left out, it writes only those of them that
+ * the split list names. The split helpers decide which properties belong to this file part.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
 using torneTec.SystemDesk.DomainModel.EntityFoundation;
@@ -359,59 +359,99 @@
 
     #endregion
     #region XML Serialization
+
+    /// <summary>
+    /// Writes the inherited content and then ARGUMENTS, FORMULA, MODES and VARIABLES, as far as
+    /// they belong to the file part being written and hold anything.
+    /// </summary>
+    /// <param name="writer">The writer positioned inside the element of this expression.</param>
+    /// <param name="autosarProjectFile">The project file being written.</param>
+    /// <param name="writeNonSplits">True to write every property, false to write only those in
+    /// splitKeyList.</param>
+    /// <param name="splitKeyList">Descriptors of the properties split into this part, or
+    /// null.</param>
     public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
     {
       // Base content is written first, so these elements follow the inherited ones.
       base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
-      // The lists are written only when writeNonSplits is set and they hold at least one entry, so
-      // an empty list writes no wrapper. Because & evaluates both sides, the Arguments getter runs
-      // either way and builds its descriptor.
-      if (this.Arguments.Count > 0 & writeNonSplits)
-      {
-        writer.WriteStartElement("ARGUMENTS");
-        foreach (IAutosarOperationArgumentInstance arrayElement in this.Arguments)
-        {
-          writer.WriteStartElement("AUTOSAR-OPERATION-ARGUMENT-INSTANCE");
-          // Each child writes its own content inside the element opened here, and null is passed
-          // as the children's split list.
-          arrayElement.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
-          writer.WriteEndElement();
-        }
-        writer.WriteEndElement();
-      }
+      // A list is written when it belongs to this part and holds at least one entry, so an empty
+      // list writes no wrapper, even if it is split-listed.
+      if (IsWrittenToPart(this.Arguments, writeNonSplits, splitKeyList) && this.Arguments.Count > 0)
+        this.WriteArguments(writer, autosarProjectFile);
       if (this.Formula.Value != null)
       {
-        // Unlike the lists, the formula may also be written when writeNonSplits is false, provided
-        // its descriptor is in splitKeyList.
-        if (writeNonSplits || (splitKeyList != null && splitKeyList.Contains(this.Formula)))
+        // The formula follows the same rule as the lists, but it is handed writeNonSplits
+        // unchanged, while list entries are always written in full.
+        if (IsWrittenToPart(this.Formula, writeNonSplits, splitKeyList))
         {
           writer.WriteStartElement("FORMULA");
           this.Formula.Value.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
           writer.WriteEndElement();
         }
       }
-      if (this.Modes.Count > 0 & writeNonSplits)
-      {
-        writer.WriteStartElement("MODES");
-        foreach (ITimingModeInstance arrayElement in this.Modes)
-        {
-          writer.WriteStartElement("TIMING-MODE-INSTANCE");
-          arrayElement.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
-          writer.WriteEndElement();
-        }
+      if (IsWrittenToPart(this.Modes, writeNonSplits, splitKeyList) && this.Modes.Count > 0)
+        this.WriteModes(writer, autosarProjectFile);
+      if (IsWrittenToPart(this.Variables, writeNonSplits, splitKeyList) && this.Variables.Count > 0)
+        this.WriteVariables(writer, autosarProjectFile);
+    }
+
+    /// <summary>
+    /// Decides whether a property goes into the file part being written: always when
+    /// writeNonSplits is set, otherwise only when splitKeyList contains its descriptor.
+    /// </summary>
+    /// <param name="descriptor">Descriptor of the property.</param>
+    /// <param name="writeNonSplits">True if non-split content is written.</param>
+    /// <param name="splitKeyList">List of splits, may be null.</param>
+    private static bool IsWrittenToPart(IBaseDescriptor descriptor, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
+    {
+      return writeNonSplits || (splitKeyList != null && splitKeyList.Contains(descriptor));
+    }
+
+    /// <summary>
+    /// Writes the ARGUMENTS element with all entries.
+    /// </summary>
+    private void WriteArguments(XmlWriter writer, IAutosarProjectFile autosarProjectFile)
+    {
+      writer.WriteStartElement("ARGUMENTS");
+      foreach (IAutosarOperationArgumentInstance arrayElement in this.Arguments)
+      {
+        writer.WriteStartElement("AUTOSAR-OPERATION-ARGUMENT-INSTANCE");
+        // A list belongs to a part as a whole, so no other part holds the rest of an entry. Each
+        // entry is therefore written in full, also when only split-listed properties are written.
+        arrayElement.WriteToXml(writer, autosarProjectFile, true, null);
         writer.WriteEndElement();
       }
-      if (this.Variables.Count > 0 & writeNonSplits)
-      {
-        writer.WriteStartElement("VARIABLES");
-        foreach (IAutosarVariableInstance arrayElement in this.Variables)
-        {
-          writer.WriteStartElement("AUTOSAR-VARIABLE-INSTANCE");
-          arrayElement.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
-          writer.WriteEndElement();
-        }
+      writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the MODES element with all entries in full, see WriteArguments.
+    /// </summary>
+    private void WriteModes(XmlWriter writer, IAutosarProjectFile autosarProjectFile)
+    {
+      writer.WriteStartElement("MODES");
+      foreach (ITimingModeInstance arrayElement in this.Modes)
+      {
+        writer.WriteStartElement("TIMING-MODE-INSTANCE");
+        arrayElement.WriteToXml(writer, autosarProjectFile, true, null);
         writer.WriteEndElement();
       }
+      writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the VARIABLES element with all entries in full, see WriteArguments.
+    /// </summary>
+    private void WriteVariables(XmlWriter writer, IAutosarProjectFile autosarProjectFile)
+    {
+      writer.WriteStartElement("VARIABLES");
+      foreach (IAutosarVariableInstance arrayElement in this.Variables)
+      {
+        writer.WriteStartElement("AUTOSAR-VARIABLE-INSTANCE");
+        arrayElement.WriteToXml(writer, autosarProjectFile, true, null);
+        writer.WriteEndElement();
+      }
+      writer.WriteEndElement();
     }
 
 
@@ -422,7 +462,8 @@
     protected override void InternalDeleteNonSplitProperties(HashSet<IBaseDescriptor> splitKeyList)
     {
       // Each property whose descriptor is not in splitKeyList is cleared, so only split-listed
-      // properties keep their content.
+      // properties keep their content. WriteToXml writes the same properties when non-split
+      // content is left out, so what is kept here also reaches the file part.
       base.InternalDeleteNonSplitProperties(splitKeyList);
       if (!splitKeyList.Contains(Arguments))
         this.Arguments.Clear();
